The event and fault codes in `EventFaultType` are documented as grouped by their high hex digit, and the range comments give hex bounds, yet every member's value is written in decimal. Checking a member against its group, or a raw byte against a member, means converting by hand, and the summary spends its example on doing just that. The card fault codes also have no range comment, unlike the three groups before them. The codes should read directly against the documented layout, with each member keeping its name, order and numeric value.

`EventFaultType` has one structural idea, and its summary states it: the high hex digit of the byte selects the group. 0x0_ is general events, 0x1_ security breaches, 0x2_ sensor security breaches, 0x3_ equipment faults and 0x4_ card faults. The range comments above three of the groups use the same notation, for example 0x10..0x18. The members themselves are then written as 16, 17, 18 and so on, which hides exactly the digit the summary tells the reader to look at.

The cause is simply two notations for one fact. Nothing is computed wrongly today, but every check of this table against a hex dump needs a conversion in the reader's head. The summary even has to bridge the gap itself, with the sentence saying that 48 is 0x30, the first equipment fault. An example whose job is to translate the code beneath it is a good sign that the code should be written the other way.

Take a raw byte of 0x35. With the present lines I read the high digit as equipment faults, then work out 3 times 16 plus 5, get 53, and search for 53 to land on `EquipmentFaultSensorFault`. With the new lines that member is written as 0x35, so I find it by eye. The compiled value is 53 in both cases, and a cast from the byte gives the same member.

The second example is the one that worries me more. `VehicleMotionConflict` is written as 10 at present, while the security breach group begins at 0x10. Someone comparing a dump that shows 10 can easily match it to `VehicleMotionConflict`, when the byte is really 16 and means `SecurityBreachNoFurtherDetails`. Written as 0x0A and 0x10, the two members can no longer be confused.

That is why I convert the general events as well, including the values from 0 to 9, which look the same in either base apart from the prefix. I could start the hex notation at 0x0A and leave the single digits alone, but then one group would mix two styles, and the leading zero that marks the group would be missing from most of it. With 0x00 through 0x0E, the high digit is present on every line and matches the 0x0_ in the summary.

The other way to end the mismatch is to turn the comments into decimal, so that the ranges read 16..24 or 48..56. That removes the inconsistency but throws away the useful part, because the grouping only makes sense in hex. I also decide against building each value from a named group base plus an offset. It would spell out the structure, but it adds names to a table whose whole purpose is to be compared with a list of codes, and a plain literal is easier to compare than a sum.

Leaving out the explicit values and letting the compiler count up from the start of each group would be shorter still. I do not want that here. These are codes read from recorded data, and with implicit counting a member inserted in the middle would silently shift every code after it. Each member therefore keeps its own explicit literal, and only the base in which that literal is written differs.

The summary has to follow. Its example no longer needs to translate anything, so it becomes a plain statement that 0x30 is the first equipment fault. The rest stays true and stays put: the list of groups, and the remark that codes between the groups have no member but survive a cast from the raw byte. The first equipment fault is `EquipmentFaultNoFurtherDetails`, written as 0x30, so the sentence can be checked directly against the table.

The card faults are the one upper group without a range comment; they follow a blank line with nothing to introduce them. I give them a comment in the same form as the others, with the range 0x40..0x41, which is exactly what `CardFaultNoFurtherDetails` and `CardFault` cover. The general events need no such line, since they sit right beneath the summary that explains the layout. The three existing range comments are already correct and can remain as they are.

For callers nothing should be noticeable. Enum members are constants, so the base of a literal leaves no trace in the compiled value, and names and declaration order are untouched. Elsewhere the program casts a single byte straight to `CalibrationPurpose`, and `EventFaultType` is probably filled in the same way, so the numeric values are what matter and they must not move. Unnamed codes behave as before too: 0x19 falls just past the security breaches, has no member under either spelling, and still survives as the raw value 25.

The real risk is a slip while converting, because a wrong digit still compiles as long as it fits in a byte. Two members sharing a value would not be rejected either, as an enum allows aliases. I therefore check the ends of each group against the old numbers: 14 is 0x0E, 24 is 0x18, 37 is 0x25, 56 is 0x38 and 65 is 0x41. Within every group the values rise by one from line to line, so a skipped or repeated digit stands out.

A test worth having would pin the numbers independently of how they are spelled here. It can cast the decimal values at both ends of each group and compare the members: 16 and 24 for the security breaches, 32 and 37 for the sensor breaches, 48 and 56 for the equipment faults, 64 and 65 for the card faults. I would add 10 for `VehicleMotionConflict`, as that is the value most easily mistaken for its hex lookalike, and one gap value such as 25 to confirm that it remains undefined. Such a test passes against the present lines and has to keep passing.

@@ -9,58 +9,59 @@
 {
     /// <summary>
     /// Codes are grouped by their high hex digit: 0x0_ general events, 0x1_ security breaches, 0x2_
-    /// sensor security breaches, 0x3_ equipment faults and 0x4_ card faults. For example, 48 is
-    /// 0x30, the first equipment fault. Codes between the groups have no member but survive a cast
+    /// sensor security breaches, 0x3_ equipment faults and 0x4_ card faults. For example, 0x30 is
+    /// the first equipment fault. Codes between the groups have no member but survive a cast
     /// from the raw byte.
     /// </summary>
-    NoFurtherDetails = 0,
-    InsertionOfNonValidCard = 1,
-    CardConflict = 2,
-    TimeOverlap = 3,
-    DrivingWithoutAppropriateCard = 4,
-    CardInsertionWhileDriving = 5,
-    LastCardSessionNotCorrectlyClosed = 6,
-    OverSpeeding = 7,
-    PowerSupplyInterruption = 8,
-    MotionDataError = 9,
-    VehicleMotionConflict = 10,
-    TimeConflictGnssVsVuClock = 11,
-    CommunicationErrorWithRemoteCommunicationFacility = 12,
-    AbsenceOfPositionInfoFromGnssReceiver = 13,
-    CommunicationErrorWithExternalGnssFacility = 14,
+    NoFurtherDetails = 0x00,
+    InsertionOfNonValidCard = 0x01,
+    CardConflict = 0x02,
+    TimeOverlap = 0x03,
+    DrivingWithoutAppropriateCard = 0x04,
+    CardInsertionWhileDriving = 0x05,
+    LastCardSessionNotCorrectlyClosed = 0x06,
+    OverSpeeding = 0x07,
+    PowerSupplyInterruption = 0x08,
+    MotionDataError = 0x09,
+    VehicleMotionConflict = 0x0A,
+    TimeConflictGnssVsVuClock = 0x0B,
+    CommunicationErrorWithRemoteCommunicationFacility = 0x0C,
+    AbsenceOfPositionInfoFromGnssReceiver = 0x0D,
+    CommunicationErrorWithExternalGnssFacility = 0x0E,
 
     // Security breach range 0x10..0x18
-    SecurityBreachNoFurtherDetails = 16,
-    SecurityBreachMotionSensorAuthenticationFailure = 17,
-    SecurityBreachTachographCardAuthenticationFailure = 18,
-    SecurityBreachUnauthorisedChangeOfMotionSensor = 19,
-    SecurityBreachCardDataInputIntegrityError = 20,
-    SecurityBreachStoredUserDataIntegrityError = 21,
-    SecurityBreachInternalDataTransferError = 22,
-    SecurityBreachUnauthorisedCaseOpening = 23,
-    SecurityBreachHardwareSabotage = 24,
+    SecurityBreachNoFurtherDetails = 0x10,
+    SecurityBreachMotionSensorAuthenticationFailure = 0x11,
+    SecurityBreachTachographCardAuthenticationFailure = 0x12,
+    SecurityBreachUnauthorisedChangeOfMotionSensor = 0x13,
+    SecurityBreachCardDataInputIntegrityError = 0x14,
+    SecurityBreachStoredUserDataIntegrityError = 0x15,
+    SecurityBreachInternalDataTransferError = 0x16,
+    SecurityBreachUnauthorisedCaseOpening = 0x17,
+    SecurityBreachHardwareSabotage = 0x18,
 
     // Sensor security breach range 0x20..0x25
-    SensorSecurityBreachNoFurtherDetails = 32,
-    SensorSecurityBreachAuthenticationFailure = 33,
-    SensorSecurityBreachStoredDataIntegrityError = 34,
-    SensorSecurityBreachInternalDataTransferError = 35,
-    SensorSecurityBreachUnauthorisedCaseOpening = 36,
-    SensorSecurityBreachHardwareSabotage = 37,
+    SensorSecurityBreachNoFurtherDetails = 0x20,
+    SensorSecurityBreachAuthenticationFailure = 0x21,
+    SensorSecurityBreachStoredDataIntegrityError = 0x22,
+    SensorSecurityBreachInternalDataTransferError = 0x23,
+    SensorSecurityBreachUnauthorisedCaseOpening = 0x24,
+    SensorSecurityBreachHardwareSabotage = 0x25,
 
     // Equipment fault range 0x30..0x38
-    EquipmentFaultNoFurtherDetails = 48,
-    EquipmentFaultVuInternalFault = 49,
-    EquipmentFaultPrinterFault = 50,
-    EquipmentFaultDisplayFault = 51,
-    EquipmentFaultDownloadingFault = 52,
-    EquipmentFaultSensorFault = 53,
-    EquipmentFaultInternalGnssReceiver = 54,
-    EquipmentFaultExternalGnssFacility = 55,
-    EquipmentFaultRemoteCommunicationFacility = 56,
-
-    CardFaultNoFurtherDetails = 64,
-    CardFault = 65,
+    EquipmentFaultNoFurtherDetails = 0x30,
+    EquipmentFaultVuInternalFault = 0x31,
+    EquipmentFaultPrinterFault = 0x32,
+    EquipmentFaultDisplayFault = 0x33,
+    EquipmentFaultDownloadingFault = 0x34,
+    EquipmentFaultSensorFault = 0x35,
+    EquipmentFaultInternalGnssReceiver = 0x36,
+    EquipmentFaultExternalGnssFacility = 0x37,
+    EquipmentFaultRemoteCommunicationFacility = 0x38,
+
+    // Card fault range 0x40..0x41
+    CardFaultNoFurtherDetails = 0x40,
+    CardFault = 0x41,
 }
 
 /// <summary>
